Loading an episode's history record builds its SQL in the middle of GetByEpisodeID. The condition that picks the episode is written out twice there and has to match a separately named parameter. The loading of an episode's rows should be kept apart from the decision between a stored and a new record, with that condition stated once. The SQL sent and the record returned stay exactly the same.

GetByEpisodeID does two jobs at once. It composes a batch of SELECT statements from the class map and ChildTables, and it decides whether the caller gets a stored record or a fresh one carrying the episode's ID. The first job crowds out the second. The text "FROM table WHERE EpisodeID = @EpisodeID" is spelled once for the record's own row and again inside the subquery for each child table, and the parameter name turns up a third time in CreateParameter. If someone adjusts the condition in one statement and misses the other, the record and its child rows are selected by different rules and nothing complains.

I move the query and its execution into a private instance method, SelectEpisodeRows, which holds the shared FROM and WHERE part in a single local, ofEpisode. The record's own SELECT and the subquery that yields its key both end with that local, so they cannot drift apart. The method is an instance member because everything it needs, ClassMap and ChildTables, belongs to the record; the static method already creates one and reads both through it. GetByEpisodeID then reads as what its comment promises: create, fill, and set the episode when the record is new.

I considered extracting only the SQL string and leaving the call to the data provider where it is. That would leave the parameter's name in one method and its value in another, which is the same kind of split I want to be rid of. Making the method protected or virtual is not needed either, since ChildTables is already the point where a class varies the load.

The text of the batch must not change, because FillAll probably matches the result tables to the record and its child collections by position. Take a table A with key AID and one child table B. The present lines give "SELECT * FROM A WHERE EpisodeID = @EpisodeID", then a semicolon and line break, then "SELECT * FROM B WHERE AID IN (SELECT AID FROM A WHERE EpisodeID = @EpisodeID)". In the new method ofEpisode is " FROM A WHERE EpisodeID = @EpisodeID", and joining the two statements with the same separator gives the identical string. With the default empty ChildTables, the join has a single element and returns just the first statement with no trailing separator, as the loop does today when it never runs.

Order is kept as well: the record's own statement comes first and the children follow in the order ChildTables lists them. The history classes that derive from this base need no change, as the public method keeps its signature and the new one is private. A test should pin the exact command text for a record with no child tables and for one with two, check that @EpisodeID carries the number passed in, and confirm that an episode without a row still yields a new record with its EpisodeID set.

@@ -54,18 +54,28 @@
     }
 
     /// <summary>
+    /// Reads the episode's rows: one result for the record's own table, then one for each of
+    /// ChildTables, in their order.
+    /// </summary>
+    private DataSet SelectEpisodeRows(int episodeID)
+    {
+      string key = ClassMap.PrimaryKeyMap.Column;
+      string ofEpisode = " FROM " + ClassMap.Table + " WHERE EpisodeID = @EpisodeID";
+      string ownRow = "SELECT *" + ofEpisode;
+      string ownKey = "SELECT " + key + ofEpisode;
+      var childRows = ChildTables.Select(child => "SELECT * FROM " + child + " WHERE " + key + " IN (" + ownKey + ")");
+      string sql = string.Join(";\r\n", new[] { ownRow }.Concat(childRows));
+      return Common.CurrentDataProvider.ExecuteDataSet(sql, Common.CurrentDataProvider.CreateParameter("@EpisodeID", episodeID));
+    }
+
+    /// <summary>
     /// The episode's record with its child rows; a new record for the episode when it has none
     /// yet, which its first Save stores.
     /// </summary>
     public static T GetByEpisodeID(int episodeID)
     {
       T record = new T();
-      string table = record.ClassMap.Table, key = record.ClassMap.PrimaryKeyMap.Column;
-      string sql = "SELECT * FROM " + table + " WHERE EpisodeID = @EpisodeID";
-      foreach (string child in record.ChildTables)
-        sql += ";\r\nSELECT * FROM " + child + " WHERE " + key + " IN (SELECT " + key + " FROM " + table + " WHERE EpisodeID = @EpisodeID)";
-      DataSet data = Common.CurrentDataProvider.ExecuteDataSet(sql, Common.CurrentDataProvider.CreateParameter("@EpisodeID", episodeID));
-      record.FillAll(data);
+      record.FillAll(record.SelectEpisodeRows(episodeID));
       if (record.IsNew) record._episodeID = episodeID;
       return record;
     }
